The contract breakdown line decides whether to drop a zero amount (FOT_P, FOTINV_P, C1..C3, I1..I3) by comparing it with the shared general-purpose tolerance. The report works in money to two decimal places, so a leftover such as 0.004, or a floating-point residue from arithmetic on incomes, can count as a real amount. The line then carries an attribute that is zero at report precision instead of leaving it out. Omission should be decided at two-decimal precision, with half a hundredth counting as present. Values that are present must still be written as today, and MIS_ALL_P must still always be written.

Each of the eight amount attributes in this class has its own ShouldSerialize method. Each method has the same body: Math.Abs of the property compared with CommonConsts.Epsilon. An amount whose magnitude exceeds that tolerance is written. Anything at or below it is left out. The class summary calls this "dropped at zero". MIS_ALL_P, WRK_P, RATE_MIS_P and the identifying strings have no such method and are always written.

The weakness is the scale of that test. Epsilon comes from a common constants holder. It is probably a small comparison tolerance shared across the program and not tuned to this report. The amounts here are money. The converter fills them straight from TaxedIncome and InvIncome values for the year and for each month, and those are probably the result of sums and differences in doubles. A value such as 0.004, or a residue like 1e-7 left after subtracting one total from another, is zero at the report's precision. If Epsilon is below half a hundredth, as a tolerance usually is, such a value passes the test and ends up as an attribute. The result is a line that claims a payment where there is none, or an attribute whose value reads as zero once it is shown to two decimals. Both break the rule the summary states.

The check should therefore ask whether the amount survives rounding to two decimal places. I plan a single private static helper that multiplies the amount by 100 and rounds with MidpointRounding.AwayFromZero. It reports the amount as present when the rounded magnitude is at least 1, meaning at least one hundredth. All eight ShouldSerialize methods will return that helper's result for their own property. Rounding away from zero makes half a hundredth count as present in both signs, which is the usual rule for money. Taking the magnitude keeps negative corrections working exactly as Math.Abs does now.

I considered simpler routes and rejected them. Changing Epsilon is out of the question. It sits in a shared constants class and probably governs comparisons well beyond this report. Rounding the amounts in the property setters would also fix the omission test, but it would change every value that gets written and every value a caller reads back. The task only asks about the decision to omit. Writing the rounding expression inline eight times would scatter one rule across the class and invite drift, so a single helper is the better home for it.

Some edge cases need care. For NaN, the current Math.Abs(NaN) > Epsilon is false, so NaN is omitted today. In the helper, Math.Round of NaN is NaN and NaN >= 1 is false, so NaN stays omitted. For infinity, the current test passes and the attribute is written. Abs of a rounded infinity is still infinity and at least 1, so that behaviour also holds. Negative zero rounds to a zero magnitude and is omitted, as before. Very large amounts multiplied by 100 stay well within double range for any realistic payroll.

Two examples show the difference. With C1 = 0.004, the present line computes Math.Abs(0.004) > Epsilon. That is true whenever Epsilon is smaller than 0.004, so C1 is written. The new helper computes 0.004 * 100 = 0.4, which rounds to 0, so C1 is left out. With I2 = -0.005, the present test is again true for a small Epsilon. The new helper computes -0.5, which rounds away from zero to -1, magnitude 1, so I2 is still written. An ordinary value such as FOT_P = 1500.25 is written under both rules.

One behaviour changes only if Epsilon turns out to be larger than half a hundredth. In that case a value like 0.006 is dropped today but written under the new rule. That is the correct result for a money amount: it shows as 0.01 at report precision, so it is not zero.

What does not change: the properties keep their names, types and plain get/set accessors, so the converter's assignments compile and store exactly what they store now. The value written for a present attribute is still the stored double. The serializer sees the same properties, so the attribute names and their order stay as they are. MIS_ALL_P, WRK_P, RATE_MIS_P and the identifying strings have no ShouldSerialize method and are untouched. The import of the common namespace stays even though this class no longer reads Epsilon. Removing it serves no purpose here.

The class summary says the paired amounts and payroll totals are "dropped at zero". I will reword it to say they are dropped when they round to zero at two decimal places rather than when they sit within a tolerance of zero. The helper gets its own short summary describing the rounding and the NaN outcome. The pieces of the change are the amended class summary with the helper placed directly after the class opening, then the four pairs of methods: FOT_P with FOTINV_P, C1 with I1, C2 with I2, and C3 with I3.

A test should serialize one F4DOGOVClass per case and check which attributes appear. It should pin these cases: 0 and 1e-9 omitted; 0.004 and -0.004 omitted; 0.005 and -0.005 present; 0.01 present; NaN omitted; an ordinary amount present with its value unchanged. It should also check that MIS_ALL_P is still written when it is 0.

@@ -7,10 +7,21 @@
     /// <summary>
     /// One breakdown line per contract. Identifying fields, WRK_P, RATE_MIS_P and MIS_ALL_P have no
     /// ShouldSerialize method and are outside the zero/empty omission rule; only the paired amounts
-    /// C1..C3, I1..I3 and payroll totals are dropped at zero.
+    /// C1..C3, I1..I3 and payroll totals are dropped, and they are dropped when they round to zero
+    /// at two decimal places rather than when they merely lie within a tolerance of zero.
     /// </summary>
     public class F4DOGOVClass
     {
+        /// <summary>
+        /// Decides omission at the report's money precision: the amount is rounded to two decimal
+        /// places, half a hundredth going away from zero, and counts as present only if at least one
+        /// hundredth remains. NaN never counts as present.
+        /// </summary>
+        private static bool RoundsToNonZero(double amount)
+        {
+            return Math.Abs(Math.Round(amount * 100, MidpointRounding.AwayFromZero)) >= 1;
+        }
+
         [XmlAttribute]
         public string REG_NUM_P{ get; set; }
 
@@ -25,7 +36,7 @@
 
         public bool ShouldSerializeFOT_P()
         {
-            return Math.Abs(FOT_P) > CommonConsts.Epsilon;
+            return RoundsToNonZero(FOT_P);
         }
 
         [XmlAttribute]
@@ -33,7 +44,7 @@
 
         public bool ShouldSerializeFOTINV_P()
         {
-            return Math.Abs(FOTINV_P) > CommonConsts.Epsilon;
+            return RoundsToNonZero(FOTINV_P);
         }
 
         [XmlAttribute]
@@ -41,7 +52,7 @@
 
         public bool ShouldSerializeC1()
         {
-            return Math.Abs(C1) > CommonConsts.Epsilon;
+            return RoundsToNonZero(C1);
         }
 
         [XmlAttribute]
@@ -49,7 +60,7 @@
 
         public bool ShouldSerializeI1()
         {
-            return Math.Abs(I1) > CommonConsts.Epsilon;
+            return RoundsToNonZero(I1);
         }
 
         [XmlAttribute]
@@ -57,7 +68,7 @@
 
         public bool ShouldSerializeC2()
         {
-            return Math.Abs(C2) > CommonConsts.Epsilon;
+            return RoundsToNonZero(C2);
         }
 
         [XmlAttribute]
@@ -65,7 +76,7 @@
 
         public bool ShouldSerializeI2()
         {
-            return Math.Abs(I2) > CommonConsts.Epsilon;
+            return RoundsToNonZero(I2);
         }
 
         [XmlAttribute]
@@ -73,7 +84,7 @@
 
         public bool ShouldSerializeC3()
         {
-            return Math.Abs(C3) > CommonConsts.Epsilon;
+            return RoundsToNonZero(C3);
         }
 
         [XmlAttribute]
@@ -81,7 +92,7 @@
 
         public bool ShouldSerializeI3()
         {
-            return Math.Abs(I3) > CommonConsts.Epsilon;
+            return RoundsToNonZero(I3);
         }
 
         [XmlAttribute]
